A cell's chip stacks can only jump straight to a new fade level. Whoever wants the general or own stack to fade smoothly has to call the cell again every frame and remember how far the fade has got, although the cell already holds that value. Let a caller ask once for either stack to reach a fade level over a given number of seconds, starting from its present level. A duration of zero or less should apply at once. The existing instant fades must work as today and override a fade in progress, and a stack hidden mid-fade must stay hidden.

The cell stores one fade phase per stack, m_GeneralStackPhase and m_OwnStackPhase, both starting at 1. FadeGeneralStack and FadeOwnStack overwrite that phase with their argument, bring the stack out if there is none yet, and pass the phase on. Nothing in the cell knows about a destination or a speed, so a gradual fade has to be driven from outside, one call per frame, with the driver keeping its own copy of a number the cell already has.

LateUpdate already runs every frame and is the natural place for the cell to move the phase itself. I give each stack a target phase and a speed in phase units per second. When phase and target differ, a small step moves the phase towards the target. Both targets start at 1, equal to the starting phases, so a cell that nobody asks to fade does two float comparisons per frame and nothing else.

A coroutine per fade is the obvious alternative, but it would need a handle to stop whenever an instant fade arrives, and two running together would fight over one phase. With a single target per stack the latest request simply wins. I also keep the timed fades as separate methods, FadeGeneralStackOver and FadeOwnStackOver, because the spin code calls FadeGeneralStack(1) and that line has to keep its meaning of full phase immediately.

For that meaning to survive, the instant methods must set the target as well as the phase. Otherwise an instant fade during a timed one would be dragged back towards the old target on the next frame. The timed methods build on this: they first call the instant method, with the present phase when the duration is positive or with the requested phase when it is not, and then set the target. That brings the stack out exactly as an instant fade does, and a zero or negative duration ends up with phase and target equal, so no step follows and there is no division by zero.

The trap is hiding. It would be tempting to have the per-frame step call FadeGeneralStack, but that method calls ShowGeneralChips when the stack is null, so a cell hidden halfway through a fade would pop back into view a frame later. The step therefore touches only the stored phase and a stack that exists. If the stack is absent, the phase still advances quietly, and a stack created later should pick up whatever phase has been reached, since the stored phase is what the cell applies to it.

Take a general stack at phase 1 that should go to 0. Today FadeGeneralStack(0) makes the phase 0 within the call, and it still does. With FadeGeneralStackOver(0f, 0.25f) the speed is 4 per second, so with frames of 0.1 seconds the phase goes to about 0.6, then 0.2, then exactly 0, because Mathf.MoveTowards returns the target once it is within reach and does not overshoot. If FadeGeneralStack(1) arrives while the phase is 0.6, phase and target both become 1 and the fade is over.

Two limits are worth accepting. The step uses Time.deltaTime, so a fade follows the game's time scale and pauses with it. And a timed fade asked for again every frame recomputes its speed from the shrinking remainder, so it slows down as it nears the target; it is meant to be asked for once. I run the step first in LateUpdate so that any stack set up later in the same frame already gets the new phase, and it leaves m_Invalid alone, so fading by itself rebuilds no labels or shadow.

A test should pin down that the phase lands exactly on the target when the frame step overshoots, that a zero duration applies at once, that an instant fade cancels a running one, and that hiding a stack mid-fade keeps it hidden on later frames. The own stack needs the same checks, along with one that fading it leaves the general phase untouched.

@@ -68,6 +68,14 @@
 	private bool m_OwnChipsShow = false;
 	private float m_GeneralStackPhase = 1f;
 	private float m_OwnStackPhase = 1f;
+	/// <summary>
+	/// Phases the stacks are fading towards, and how fast in phase units per second. A stack is at
+	/// rest while its phase equals its target.
+	/// </summary>
+	private float m_GeneralFadeTarget = 1f;
+	private float m_OwnFadeTarget = 1f;
+	private float m_GeneralFadeSpeed = 0f;
+	private float m_OwnFadeSpeed = 0f;
 
 	private ChipCreatorManager.ChipStack m_Stack;
 	private ChipCreatorManager.ChipStack m_OwnStack;
@@ -129,6 +137,8 @@
 	}
 
 	void LateUpdate() {
+		UpdateFades();
+
 		// Records whether the cell was already invalid before this frame's phase check; a phase
 		// change alone repositions chips and stacks but does not rebuild labels or shadow.
 		var temp = !m_Invalid;
@@ -157,6 +167,7 @@
 
 	public void FadeGeneralStack(float _Phase) {
 		m_GeneralStackPhase = _Phase;
+		m_GeneralFadeTarget = _Phase;
 
 		// ShowGeneralChips creates the stack only when the cell holds chips, so it can still be
 		// null below.
@@ -167,8 +178,28 @@
 			m_Stack.Fade(m_GeneralStackPhase);
 	}
 
+	/// <summary>
+	/// Fades the general stack from its current phase to _Phase within _Duration seconds; a
+	/// duration of zero or less applies the phase at once.
+	/// </summary>
+	public void FadeGeneralStackOver(float _Phase, float _Duration) {
+		FadeGeneralStack(_Duration > 0f ? m_GeneralStackPhase : _Phase);
+		m_GeneralFadeTarget = _Phase;
+		m_GeneralFadeSpeed = _Duration > 0f ? Mathf.Abs(_Phase - m_GeneralStackPhase) / _Duration : 0f;
+	}
+
+	/// <summary>
+	/// Same as FadeGeneralStackOver, for the own stack.
+	/// </summary>
+	public void FadeOwnStackOver(float _Phase, float _Duration) {
+		FadeOwnStack(_Duration > 0f ? m_OwnStackPhase : _Phase);
+		m_OwnFadeTarget = _Phase;
+		m_OwnFadeSpeed = _Duration > 0f ? Mathf.Abs(_Phase - m_OwnStackPhase) / _Duration : 0f;
+	}
+
 	public void FadeOwnStack(float _Phase) {
 		m_OwnStackPhase = _Phase;
+		m_OwnFadeTarget = _Phase;
 
 		if (m_OwnStack == null)
 			ShowOwnChips();
@@ -432,6 +463,24 @@
 		return null;
 	}
 
+	private void UpdateFades() {
+		// Touches only stacks that exist: going through FadeGeneralStack or FadeOwnStack would show
+		// a stack that was hidden during its fade.
+		if (m_GeneralStackPhase != m_GeneralFadeTarget) {
+			m_GeneralStackPhase = Mathf.MoveTowards(m_GeneralStackPhase, m_GeneralFadeTarget,
+				m_GeneralFadeSpeed * Time.deltaTime);
+			if (m_Stack != null)
+				m_Stack.Fade(m_GeneralStackPhase);
+		}
+
+		if (m_OwnStackPhase != m_OwnFadeTarget) {
+			m_OwnStackPhase = Mathf.MoveTowards(m_OwnStackPhase, m_OwnFadeTarget,
+				m_OwnFadeSpeed * Time.deltaTime);
+			if (m_OwnStack != null)
+				m_OwnStack.Fade(m_OwnStackPhase);
+		}
+	}
+
 	private void UpdateStack() {
 		if (m_Stack == null && m_OwnStack == null)
 			return;
